Assigning to Choices or Modifiers on a multiselect asset does nothing today: the value is silently dropped. The lists read from them are copies, so once an asset exists, code has no way through these properties to add, remove or replace its choices or modifiers.

Assignment should take effect. The assigned list replaces the current one, null clears it, and later changes to the caller's own list do not reach the asset. As with the single-object properties, only the concrete model classes or null are acceptable as elements. Anything else should fail with an InvalidCastException that says which element is wrong, leaving the asset unchanged.

Choices and Modifiers look writable, but both setters have an empty body. The getter side is a projection: it turns the concrete list into a new interface-typed list on each call, so adding to what it returns changes only that copy. Together the two halves leave a consumer with no working path. Editing the returned list is lost by design, and handing the edited list back is lost as well, without any sign that it happened.

The cause is a type mismatch that was sidestepped. The backing field for choices is a List<MultiselectChoices>, because Json.NET needs a concrete class to build, while the property speaks in List<IMultiselectChoice>. A single object can cross that gap with a cast, which is what the header comment says the other setters do. A whole list cannot, since List<T> is not covariant, so the elements have to be moved one by one. That is the piece I need to supply.

I considered adding dedicated methods for adding and removing entries, but the class is used through interface properties, and the getter and setter pair already promises the operation. Making the assignment work gives read, modify, assign back with no new public member to learn. I also considered returning a live list from the getter. That would change what every reader gets today and would need a wrapper type, so the getters stay as they are.

For the conversion, value.Cast<MultiselectChoices>().ToList() nearly does it, but it throws on a null list and its exception does not say which element is at fault. With a single object the culprit is obvious; with a list of choices it is not. One private generic helper, ToConcreteList, serves both properties. It takes the JSON key only for the message, reports the zero-based position, and throws InvalidCastException, the type a failed cast gives. That exception is why the System namespace has to be imported.

Take an asset holding two choices. Code reads Choices, adds a third MultiselectChoices to the returned list and assigns the list back. Under the present lines the setter discards it and the next read still returns two elements. Under the new lines the helper builds a List<MultiselectChoices> of three, the field takes it, and the next read returns three in the same order. Likewise, an asset whose Modifiers is null stays null today after a list with one Modifier is assigned; afterwards it returns a list of one.

Now take an assigned list whose first element is a MultiselectChoices and whose second is some other implementation of IMultiselectChoice, say a class called StubChoice. Today nothing happens at all. With the change the setter throws, and the message reads: Element 1 of "choices" is a StubChoice, but only MultiselectChoices can be stored. The conversion finishes before the field is assigned, so a refused list leaves the previous choices in place rather than half replacing them.

Null needs care at two levels. A null list is stored as null, so the getter returns null again, matching the state of an asset whose key was absent. A null element is also kept. The getter passes null elements through, and a document with a null inside the array could probably produce one, so refusing them would make assigning a freshly read list back fail on data that loaded without trouble. An empty list stays an empty list and is not collapsed to null.

The copy goes one level deep. The asset owns its new list, so a caller who later clears or extends the list it passed in does not affect the asset. The element objects themselves are shared, which is also how the getter behaves, so changing a property on a choice is seen from both sides. I see no reason to clone elements here.

NewtonsoftJsonSerializer loads the class with JsonConvert.DeserializeObject<MultiselectAsset>, and the choices key is bound to the private field, so ordinary loading does not pass through the setter. One corner differs: a document key spelled exactly Choices probably matches the public property instead, and an empty array or a null there would now be stored where it used to be dropped. Any code that assigns these properties and relies on nothing happening would also notice, but that is precisely the behaviour being asked for.

The comments have to follow, since the header says the setters ignore the value and the one above the Choices setter says assignment has no effect. Tests should pin down the round trip of three choices, the same for modifiers, null and empty lists, a null element, independence from the caller's list afterwards, and the refused element with its position in the message and the old list still in place. Serialising after an assignment is worth a check too, to confirm that the choices key carries the new elements.

@@ -1,10 +1,12 @@
 /*
  * Multiselect field model: Json.NET binds the private concrete fields named by JsonProperty, and
  * other code uses the interface properties over them. Single-object setters cast, accepting only
- * their concrete class or null. Choices and Modifiers return null when their key was absent, or
- * else a new interface-typed list copied on every get, and their setters ignore the value. Columns
- * and LabelTextItemsVisibility carry no JsonProperty attribute, unlike the other members.
+ * their concrete class or null. Choices and Modifiers return null when their key was absent or null
+ * was assigned, or else a new interface-typed list copied on every get. Their setters copy the
+ * assigned list into the concrete field and apply the same rule to each element. Columns and
+ * LabelTextItemsVisibility carry no JsonProperty attribute, unlike the other members.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
@@ -44,8 +46,12 @@
         private List<MultiselectChoices> _Choices;
         /// <summary>
         /// Each MultiselectChoices element is returned as IMultiselectChoice; editing the returned
-        /// list does not change _Choices.
+        /// list does not change _Choices. Assigning a list replaces the choices: the list is copied,
+        /// and every element must be a MultiselectChoices or null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An assigned element is of another class; the choices stay as they were.
+        /// </exception>
         public List<IMultiselectChoice> Choices
         {
             get
@@ -54,8 +60,9 @@
                 { return null; }
                 return _Choices.ToList<IMultiselectChoice>();
             }
-            // Assignment has no effect; choices come only from the "choices" key.
-            set { }
+            // The list is converted in full before the field is assigned, so a refused element
+            // leaves the current choices in place.
+            set { _Choices = ToConcreteList<IMultiselectChoice, MultiselectChoices>(value, "choices"); }
         }
 
         [JsonProperty("additionalInfo")]
@@ -89,7 +96,9 @@
                 // A new list is built on each call, so two reads never return the same instance.
                 return _Modifiers.ToList<IModifier>();
             }
-            set { }
+            // Replaces the modifiers with a copy of the list; every element must be a Modifier or
+            // null, and a refused element leaves the current modifiers in place.
+            set { _Modifiers = ToConcreteList<IModifier, Modifier>(value, "modifiers"); }
         }
 
         [JsonProperty("binding")]
@@ -99,5 +108,32 @@
         public double Columns { get; set; }
 
         public bool LabelTextItemsVisibility { get; set; }
+
+        /// <summary>
+        /// Copies an interface-typed list into a list of the concrete class that Json.NET binds.
+        /// A null list gives null and null elements are kept; any other element that is not a
+        /// TConcrete raises InvalidCastException naming the JSON key and the element's position.
+        /// </summary>
+        private static List<TConcrete> ToConcreteList<TInterface, TConcrete>(List<TInterface> items, string key)
+            where TInterface : class
+            where TConcrete : class, TInterface
+        {
+            if (null == items)
+            { return null; }
+
+            List<TConcrete> concreteItems = new List<TConcrete>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                TConcrete concreteItem = items[i] as TConcrete;
+                if (null == concreteItem && null != items[i])
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Element {0} of \"{1}\" is a {2}, but only {3} can be stored.",
+                        i, key, items[i].GetType().Name, typeof(TConcrete).Name));
+                }
+                concreteItems.Add(concreteItem);
+            }
+            return concreteItems;
+        }
     }
 }
